Each poll question can only offer "Yes", "No" and "Not sure", and each contest question only "Monday" and "Tuesday". For several questions these choices make no sense. "How many halls has the expo?" is scored as right when the answer is "Yes". "Which hall held the keynote?" counts "Not sure" as correct. The game scene and the tests that build it therefore show nonsense.

Each question, in the polls and in the contest, should be able to list its own answers. Questions that list none keep yes / no / not sure. The table poll and final test questions should get answers that fit them.

A question whose right answer is not among its own answers should fail when the scene is built.

The poll questions come from one helper, `Questions`. It takes a transform and any number of `(question, score, right)` tuples. For each tuple it puts a `QuestionHolder` under a "Questions" container with a fresh `QuestionData`. The answers of that data are the literal list "Yes", "No", "Not sure". Only the question text, score and right answer indices differ between questions. So the matrix poll, the two table polls and the final test all present the same three choices.

The contest builds its questions the same way, in a local function `Question(text, score, right)`. Every `ContestQuestionData` gets the answers "Monday" and "Tuesday". The prefabs, score and right index come from the arguments, but the answers do not.

For yes-or-no questions like "Do you plan your day?" the fixed choices are fine. For the table poll they are not. Its first question, "How many halls has the expo?", has right answers `{ 0 }`, so "Yes" is the right answer to a count. Its second, "Which day is the keynote?", has right answers `{ 1 }`, so "No" is the right answer to a day. The final test's "Which hall held the keynote?" has right answers `{ 2 }`, which makes "Not sure" correct. The data works mechanically because indices are all the scoring uses, but any player reads nonsense.

The contest's two questions happen to be about days, so Monday and Tuesday fit them. But a third contest question of any other sort would be impossible to write. That is the same gap, so I want to close it in both places.

What I want is for every question to carry its own answers, with yes / no / not sure staying the choice of any poll question that names none. The matrix poll's questions really are yes-or-no, so they should keep working unchanged and keep the short three-element form.

The least disruptive shape is a second `Questions` overload whose tuples have a fourth element, the question's answers. The existing three-element overload stays and maps each tuple onto the new one, with the yes / no / not sure list as answers. The file already uses this pattern for `ShownWhile`, where the single-object form hands over to the array form. Call sites that pass three-element tuples stay exactly as they are.

Overload resolution is unambiguous: a three-element tuple literal does not convert to a four-element tuple type, and vice versa. When the old overload passes its mapped array, it binds the new overload in normal form, so nothing recurses. I name the fourth element `answers` explicitly in the mapping, so the tuple's element name lines up with the parameter and no naming warning appears.

The yes / no / not sure choices move into a private static readonly array beside the other constants, so there is one place that names them. Each question copies it with `ToList()`. No `QuestionData` shares a list with another question or with the array, which matters because holders could otherwise change each other's answers.

I considered the other way the code suggests: an optional fourth parameter, or a separate `answers` argument passed to `Questions` for all its questions at once. The shared argument does not fit, because the table poll's two questions need different answers. Optional elements are not possible inside a tuple type. The overload keeps the calls readable and each question self-contained.

For the contest, the local function gains a trailing `params string[]` of choices. It builds the `ContentData` answers from them with `Select`. The name `answers` is already taken there by the answers container prefab, and `answer` by the answer prefab, so I call the parameter `choices` to avoid shadowing. The two contest questions pass "Monday", "Tuesday" explicitly. Their content, scores and right indices stay as they are, so the contest plays exactly as before.

Once answers vary, a right index can point past them, for example `new[] { 3 }` against three answers. Today such a question would quietly never score. I want the builder to fail fast instead, with a small helper that checks every right index lies within `0 ≤ r < count`. It throws an `ArgumentException` naming the question, its answer count and the offending indices. Both the poll path and the contest path call it.

All current questions pass this check. The matrix questions have no right answers. The table poll has 0 and 1 against three answers. The final test has 2 against three. The contest has 1 and 0 against two. So building the scene does not start failing.

To keep behaviour that tests may rely on, the new answers for the table poll and the final test keep three choices each and the same right indices. For the table poll, "How many halls has the expo?" becomes "Two", "Three", "Four" with right 0, so "Two" is right. "Which day is the keynote?" becomes "Monday", "Tuesday", "Wednesday" with right 1, so "Tuesday" is right. For the final test, "Which hall held the keynote?" becomes "North hall", "South hall", "Main hall" with right 2, so "Main hall" is right.

Take the final test as an example. Today its `QuestionData` holds answers "Yes", "No", "Not sure", right answers `[2]` and score 4, and picking the third answer scores 4 for "Not sure". Afterwards it holds "North hall", "South hall", "Main hall", and the same pick scores the same 4 for "Main hall". The table poll's results keep three columns per question, since the answer count is unchanged. The team table poll is built by the same `TablePoll` helper, so it gets the new answers too.

A test should pin down several things. A three-element question still gets exactly "Yes", "No", "Not sure". A four-element question gets its own answers in order. Two questions built from the defaults do not share one list. A right answer equal to the answer count throws while negative ones are also rejected. The contest's questions hold the answers they were given. The existing poll and contest tests, which pick answers by index, should keep passing unchanged.

@@ -109,6 +109,9 @@
         /// <summary>The activity slots of the other user's panel, where the card buttons go.</summary>
         private const int OtherUserSlots = 1;
 
+        /// <summary>The answers a poll question offers when it names none of its own.</summary>
+        private static readonly string[] YesNoAnswers = { "Yes", "No", "Not sure" };
+
         /// <summary>The activities of the game scene, placed in the hall and the garden, under the gameplay screen and under the admin panel.</summary>
         private static void BuildActivities(Component game)
         {
@@ -237,7 +240,8 @@
             Activity<FinalPollActivity>(world, FinalTestId, a =>
             {
                 a.transform.localPosition = new Vector3(6, 0, -6);
-                a.Set("_gameObjectQuestionsContainer", Questions(a.transform, ("Which hall held the keynote?", 4f, new[] { 2 })));
+                a.Set("_gameObjectQuestionsContainer", Questions(a.transform,
+                    ("Which hall held the keynote?", 4f, new[] { 2 }, new[] { "North hall", "South hall", "Main hall" })));
                 // The final test is offered to whoever stands at its desk.
                 a.gameObject.AddComponent<TriggerCondition>().Set("_holder", PositionTrigger(a.transform, TriggerKind.ManyAtOnce, 4));
             });
@@ -260,7 +264,9 @@
         private static TablePollActivity TablePoll(Transform world, int id, bool isForTeam) =>
             Activity<TablePollActivity>(world, id, a => a.Set("_prefabSettings", SettingsPrefab<TablePollSettingsItem>())
                 .Set("_isForTeam", isForTeam).Set("_playerRoleCaptain", isForTeam ? CaptainRole : 0)
-                .Set("_gameObjectQuestionsContainer", Questions(a.transform, ("How many halls has the expo?", 2f, new[] { 0 }), ("Which day is the keynote?", 3f, new[] { 1 }))));
+                .Set("_gameObjectQuestionsContainer", Questions(a.transform,
+                    ("How many halls has the expo?", 2f, new[] { 0 }, new[] { "Two", "Three", "Four" }),
+                    ("Which day is the keynote?", 3f, new[] { 1 }, new[] { "Monday", "Tuesday", "Wednesday" }))));
 
         /// <summary>A team poll's activator, on for the teams' members while the poll runs: it starts the poll for them.</summary>
         private static void TeamActivator<T>(Transform activity, int id, List<int> teams) where T : Component =>
@@ -273,16 +279,32 @@
             ShownWhile(activity, screen.gameObject, Running(id));
         }
 
-        private static GameObject Questions(Transform activity, params (string question, float score, int[] right)[] questions)
+        /// <summary>A poll's questions, each offering yes, no or not sure.</summary>
+        private static GameObject Questions(Transform activity, params (string question, float score, int[] right)[] questions) =>
+            Questions(activity, questions.Select(q => (q.question, q.score, q.right, answers: YesNoAnswers)).ToArray());
+
+        /// <summary>A poll's questions, each offering its own answers; its right answers are places among them.</summary>
+        private static GameObject Questions(Transform activity, params (string question, float score, int[] right, string[] answers)[] questions)
         {
             var container = new GameObject("Questions").transform;
             container.SetParent(activity, false);
-            foreach (var (question, score, right) in questions)
+            foreach (var (question, score, right, answers) in questions)
+            {
+                RightAnswers(question, right, answers.Length);
                 Put<QuestionHolder>(container, q => q._data = new QuestionData
                 {
-                    _question = question, _answers = new List<string> { "Yes", "No", "Not sure" }, _rightAnswers = right.ToList(), _score = score,
+                    _question = question, _answers = answers.ToList(), _rightAnswers = right.ToList(), _score = score,
                 });
+            }
             return container.gameObject;
+        }
+
+        /// <summary>Checks that each right answer of a question is the place of one of its answers.</summary>
+        private static void RightAnswers(string question, IEnumerable<int> right, int count)
+        {
+            var wrong = right.Where(r => r < 0 || r >= count).ToList();
+            if (wrong.Count > 0)
+                throw new ArgumentException($"The question \"{question}\" has {count} answers, so its right answers {string.Join(", ", wrong)} are none of them.");
         }
 
         /// <summary>
@@ -320,18 +342,22 @@
             var question = SceneBuilder.Prefab<ContentItem>("QuestionContent").gameObject;
             var answer = SceneBuilder.Prefab<AnswerContentItem>("AnswerContent").gameObject;
             var answers = Host.MakePrefab(new GameObject("Answers"));
-            ContestQuestionData Question(string text, float score, int right) => new ContestQuestionData
-            {
-                _questionPrefab = question, _answersContainerPrefab = answers, _answerPrefab = answer, _score = score, _rightIndex = right,
-                _question = new ContentData { _textId = text },
-                _answers = new List<ContentData> { new ContentData { _textId = "Monday" }, new ContentData { _textId = "Tuesday" } },
-            };
+            ContestQuestionData Question(string text, float score, int right, params string[] choices)
+            {
+                RightAnswers(text, new[] { right }, choices.Length);
+                return new ContestQuestionData
+                {
+                    _questionPrefab = question, _answersContainerPrefab = answers, _answerPrefab = answer, _score = score, _rightIndex = right,
+                    _question = new ContentData { _textId = text },
+                    _answers = choices.Select(c => new ContentData { _textId = c }).ToList(),
+                };
+            }
             var activity = Activity<ContestActivity>(world, ContestId, a =>
             {
                 var questions = new GameObject("Questions").transform;
                 questions.SetParent(a.transform, false);
-                Put<ContestQuestion>(questions, q => q._data = Question("When does the expo open?", 2, 1));
-                Put<ContestQuestion>(questions, q => q._data = Question("When is the awards night?", 3, 0));
+                Put<ContestQuestion>(questions, q => q._data = Question("When does the expo open?", 2, 1, "Monday", "Tuesday"));
+                Put<ContestQuestion>(questions, q => q._data = Question("When is the awards night?", 3, 0, "Monday", "Tuesday"));
                 a.Set("_prefabSettings", SettingsPrefab<ContestSettingsItem>()).Set("_questionsContainer", questions.gameObject).Set("_numScores", 2)
                     .Set("_scoreKinds", new List<ScoreKind> { ScoreKind.Default, ScoreKind.Time }).Set("_visual2ScoreMultipliers", new List<int> { 17, -1 });
             });
